While an Atom's files are being listed across its directories, the only sign of progress is a status text, and it misleads. It numbers the first directory 0, and its total includes directories that the requested time periods rule out. Afterwards a caller gets true or false and cannot tell a failed directory from a stopped command, or a full listing from a filtered one. Callers should be able to observe how far a listing is, which directory it is on and how it ended. The status text should count from one, over the directories actually requested. Return values and the files-list completed flag must stay as they are.

The listing of all directories in `GetFilesList` keeps its whole story in two local booleans, `result` and `commandCompleted`. The first becomes the return value and the second ends up in `Atom.FilesListCommandCompleted`. Everything else the walk learns is thrown away when it returns: how many directories it asked for, how many it passed over, and why it gave up.

The status text is the only thing published on the way, and its numbers are off in two respects. `dirCount++` hands over the old value, so the first directory is shown as 0. The total is `Atom.AtomDirectories.Count`, which includes directories that `HasIntersectionPeriods` rejects a few lines earlier. `dirCount` itself grows only for directories that are really fetched, so under a filter the two numbers measure different things and the count may never come near the total.

Three directories with periods that meet only the second show this well. Today the first is skipped, the text is formatted once with 0 and 3, the third is skipped, the method returns true and the flag ends false. With the new lines the text is formatted once with 1 and 1, two directories are reported as skipped, the percentage goes from 0 to 100 and the run ends as `CompletedForPeriods`. It still returns true and the flag still ends false.

The second case is four directories, no filter, and a third fetch that returns false while a command is still scheduled. Today the text gets 0, 1 and 2 out of 4, and the caller receives false. Afterwards it gets 1, 2 and 3 out of 4, two directories count as done, the percentage stands at 50, the state is `Failed` and `FileListingDirectory` still holds the third directory. The return value is false both times.

A correct total has to be known before the first fetch, so the filter must be applied to all directories up front. That is the reason for `PlanFileListing`, which returns every non-null directory with a mark saying whether it is requested. The cost is that a directory's `TimeRange` is read once at the start and not just before its turn. If fetching files can widen a range during a run, the plan will not notice. I accept that, because a total that shifts during the run would defeat the purpose.

The tempting shortcut is to keep only the requested directories in the plan. I decide against it because skipping has a side effect today: when a directory is skipped and no command is scheduled, the walk stops and reports false. A plan without the skipped entries would turn some of those false results into true. Keeping them in order preserves that rule exactly, and the packet log still gets its entry for skipped directories too.

I replace the two booleans with a single status value, since they only ever describe a few combinations. No skip and no break is `Completed`. Skips without a break is `CompletedForPeriods`, which returns true but leaves the flag false. Any break is `Stopped` or `Failed`, and both return false with the flag false. The return value and the flag are then derived from that one value, so they cannot drift apart.

Telling the two bad endings apart needs a rule, because a fetch can return false at the same moment that scheduling ends. I check `Atom.IsCommandScheduled` first and call that `Stopped`; a false fetch with a command still scheduled is `Failed`. A fetch cut short by the user probably returns false as well, and naming that a failure would be the more misleading answer. The same rule applies when the directory list itself cannot be obtained.

One existing oddity stays. If scheduling ends right after the last directory has been fetched successfully, the method returns false today, and it still will. The figures then show every requested directory done, at 100 percent, with the state `Stopped`. That looks strange but is truthful, and changing the return value is outside what is wanted.

An exception from a fetch must not leave observers looking at a run that seems active for ever. The body therefore moves into `WalkDirectoriesForFiles`, and `GetFilesList` calls it inside a try/finally whose state starts out as `Failed`. The exception still reaches the caller as before. On every ending the state is assigned last, so a handler that reacts to it already reads the final figures and the final completed flag.

The published figures are properties with private setters that go through `SetProperty`, the way this class already publishes observable values. The percentage is stored instead of computed in a getter, because a getter would raise no notification of its own. It uses integer division, so three directories give 33, 66 and 100. A listing with no requested directories never divides at all, and it is set to 100 when it ends successfully.

The walk keeps its own `done` and `requested` locals and only copies them into the properties. Two listings of the same Atom at once are probably not meant to happen, but if they did, a second run resetting the shared figures could otherwise leave the first dividing by zero. With locals the worst outcome is mixed-up progress, and both return values stay sound.

Two neighbouring paths leave the progress alone. When there is no Atom, or the list is already complete and not forced, the method returns true before anything is reset, so the figures of the last real run remain. Callers also ask for the files of one directory through a separate overload, and since the reset belongs to the whole-Atom listing, those requests do not disturb its state. That suits a progress display, because a single directory has no meaningful total.

Tests should pin the two examples above with their exact status arguments, counts, states and flags. Beyond those I want a run whose periods match nothing, once with a command scheduled (true, `CompletedForPeriods`, 100 percent) and once without (false, `Stopped`). A fetch that throws should surface its exception and leave `Failed`, and scheduling that ends after a good fetch should give `Stopped` with that directory counted as done. Finally, a second unforced call after a complete listing should return true and raise no progress notification.

@@ -3,7 +3,8 @@
  * starts and replaces a background receiver task for incoming packets, and shuts the socket down
  * under a lock. Command helpers wrap a single-send routine in a retry loop that keeps going while
  * the Atom has a command scheduled. The file listing first makes sure the directory list is
- * complete and then walks the directories one by one. The socket, the closed flag, the receiver
+ * complete, then plans which directories the run asks for and walks them one by one, publishing
+ * how far it is and how it ended. The socket, the closed flag, the receiver
  * task and its exit event are shared state: a new receiver is started only after the previous one
  * has exited or been torn down. Status and error descriptions are published as observable
  * properties while commands run.
@@ -41,6 +42,44 @@
         public static bool UseFileSelection = true;
         #endregion
 
+        #region File listing types
+        /// <summary>
+        /// Where a file listing over all directories stands, or how the last one ended.
+        /// </summary>
+        public enum FileListingStatus
+        {
+            NotStarted,
+            ListingDirectories,
+            ListingFiles,
+            /// <summary>
+            /// Every directory was listed.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Every requested directory was listed; the others lie outside the requested periods.
+            /// </summary>
+            CompletedForPeriods,
+            /// <summary>
+            /// The run ended early because the Atom had no command scheduled any more.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// A fetch failed or threw while the run was still wanted.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One step of a file listing. Directories outside the requested periods stay in the plan,
+        /// so the walk still passes over them in order.
+        /// </summary>
+        private class PlannedDirectory
+        {
+            public AtomDirectory Directory { get; set; }
+            public bool IsRequested { get; set; }
+        }
+        #endregion
+
 
         /// <summary>
         /// Static constructor to monitor EnableLog and FakeDelete enables
@@ -88,6 +127,15 @@
         private int _maxDownloadDataCommandRetries = 2;
         private int _maxFileListCommandRetries = 2;
         /// <summary>
+        /// Progress of the file listing over all directories; reset when a new run starts.
+        /// </summary>
+        private FileListingStatus _fileListingState = FileListingStatus.NotStarted;
+        private AtomDirectory _fileListingDirectory;
+        private int _fileListingDirectoryCount;
+        private int _fileListingDirectoriesDone;
+        private int _fileListingDirectoriesSkipped;
+        private int _fileListingPercent;
+        /// <summary>
         /// Starts true, so calling CloseSocket before any connection only logs and returns.
         /// </summary>
         private bool _tcpSocketClosed;
@@ -224,6 +272,58 @@
         {
             get => _maxDownloadDataCommandRetries;
             private set => _maxDownloadDataCommandRetries = value;
+        }
+
+        /// <summary>
+        /// Changes last when a run ends, so a handler already reads the final figures below.
+        /// </summary>
+        public FileListingStatus FileListingState
+        {
+            get => _fileListingState;
+            private set => SetProperty(ref _fileListingState, value);
+        }
+
+        /// <summary>
+        /// The directory being listed. After a stopped or failed run it keeps the last directory
+        /// asked for; after a successful one it is null.
+        /// </summary>
+        public AtomDirectory FileListingDirectory
+        {
+            get => _fileListingDirectory;
+            private set => SetProperty(ref _fileListingDirectory, value);
+        }
+
+        /// <summary>
+        /// Number of directories the run asks for, without those outside the requested periods.
+        /// </summary>
+        public int FileListingDirectoryCount
+        {
+            get => _fileListingDirectoryCount;
+            private set => SetProperty(ref _fileListingDirectoryCount, value);
+        }
+
+        public int FileListingDirectoriesDone
+        {
+            get => _fileListingDirectoriesDone;
+            private set => SetProperty(ref _fileListingDirectoriesDone, value);
+        }
+
+        /// <summary>
+        /// Number of directories left out because they lie outside the requested periods.
+        /// </summary>
+        public int FileListingDirectoriesSkipped
+        {
+            get => _fileListingDirectoriesSkipped;
+            private set => SetProperty(ref _fileListingDirectoriesSkipped, value);
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down.
+        /// </summary>
+        public int FileListingPercent
+        {
+            get => _fileListingPercent;
+            private set => SetProperty(ref _fileListingPercent, value);
         }
 
         public AtomRealTimeMonitor AtomRealTimeMonitor
@@ -582,6 +682,56 @@
             return returnCommandResult;
         }
 
+        private static bool IsSuccessfulFileListing(FileListingStatus state)
+        {
+            return state == FileListingStatus.Completed || state == FileListingStatus.CompletedForPeriods;
+        }
+
+        private void BeginFileListing()
+        {
+            FileListingDirectory = null;
+            FileListingDirectoryCount = 0;
+            FileListingDirectoriesDone = 0;
+            FileListingDirectoriesSkipped = 0;
+            FileListingPercent = 0;
+            FileListingState = Atom.DirectoriesListCommandCompleted == false
+                ? FileListingStatus.ListingDirectories
+                : FileListingStatus.ListingFiles;
+        }
+
+        private void EndFileListing(FileListingStatus state)
+        {
+            if (IsSuccessfulFileListing(state))
+            {
+                FileListingDirectory = null;
+                // Also covers a run that had no directory to ask for.
+                FileListingPercent = 100;
+            }
+            FileListingState = state;
+        }
+
+        /// <summary>
+        /// Applies the requested periods to all directories before the first fetch, so the number
+        /// of directories to list is known from the start.
+        /// </summary>
+        private List<PlannedDirectory> PlanFileListing(TimePeriodCollection timePeriodCollection)
+        {
+            var plan = new List<PlannedDirectory>();
+            foreach (var dir in Atom.AtomDirectories.GetList())
+            {
+                if (dir == null)
+                    continue;
+
+                bool isRequested = timePeriodCollection == null || timePeriodCollection.HasIntersectionPeriods(dir.TimeRange);
+                plan.Add(new PlannedDirectory { Directory = dir, IsRequested = isRequested });
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Lists the files of all directories, or of those that meet the given periods. Progress
+        /// and outcome are published through the FileListing properties.
+        /// </summary>
         public async Task<bool> GetFilesList(bool forceFileList = false, TimePeriodCollection timePeriodCollection = null)
         {
             // Returns at once when there is no Atom, or when the list is already complete and not
@@ -592,63 +742,97 @@
             // The list is marked incomplete first and stays that way if a directory is skipped or
             // a fetch fails.
             Atom.FilesListCommandCompleted = false;
-            bool commandCompleted = true;
+            BeginFileListing();
+
+            // Stays Failed when the walk throws, so the run never keeps looking active.
+            var state = FileListingStatus.Failed;
+            try
+            {
+                state = await WalkDirectoriesForFiles(forceFileList, timePeriodCollection);
+            }
+            finally
+            {
+                EndFileListing(state);
+            }
+            return IsSuccessfulFileListing(state);
+        }
+
+        /// <summary>
+        /// Does the work of a file listing and returns how it ended.
+        /// </summary>
+        private async Task<FileListingStatus> WalkDirectoriesForFiles(bool forceFileList, TimePeriodCollection timePeriodCollection)
+        {
             if (Atom.DirectoriesListCommandCompleted == false)
             {
                 // The directory list is fetched first, because the loop below walks those
-                // directories; if that fetch fails, the method stops with false.
+                // directories; if that fetch fails, the run ends here.
                 if (await GetDirectoriesList(true) == false)
-                    return false;
-            }
-
-            bool result = true;
+                    return Atom.IsCommandScheduled ? FileListingStatus.Failed : FileListingStatus.Stopped;
+            }
+
             // Only a forced, unfiltered run clears the known files before listing them again.
             if (timePeriodCollection == null && forceFileList == true)
                 Atom.RemoveAllFiles();
 
-            int dirCount = 0;
-            foreach (var dir in Atom.AtomDirectories.GetList())
-            {
-                if (dir != null)
-                {
-                    if (LogPacket)
-                    {
-                        LogManager.WriteAll($"Getting files for Directory {dir.Index + 1} of {Atom.AtomDirectories.Count}");
-                    }
-                    // A directory whose time range misses every requested period is skipped, but
-                    // the run is then not marked complete. Example: with three directories and a
-                    // filter that hits only the second, the first and third are skipped, the
-                    // result stays true, and FilesListCommandCompleted ends false.
-                    if (timePeriodCollection != null && timePeriodCollection.HasIntersectionPeriods(dir.TimeRange) == false)
-                    {
-                        commandCompleted = false;
-                        // Skipping goes on only while a command is scheduled; otherwise the walk
-                        // stops and reports false.
-                        if (Atom.IsCommandScheduled)
-                            continue;
-
-                        result = false;
-                        break;
-                    }
-                    // dirCount is incremented after it is read, so the first directory shows as 0
-                    // of the total, while the packet log above shows Index + 1.
-                    CommandStatusDescription = string.Format(Resources.GettingFileListForDir, dirCount++, Atom.AtomDirectories.Count);
-                    // Calls the per-directory overload, and the &= keeps any earlier failure.
-                    result &= await GetFilesList(dir, forceFileList);
-                    // The walk also stops when scheduling has ended, even after a successful
-                    // fetch, so a run that ends early is never marked complete.
-                    if (result == false || Atom.IsCommandScheduled == false)
-                    {
-                        commandCompleted = false;
-                        result = false;
-                        break;
-                    }
+            // The counters are kept in locals and only copied to the properties, so the walk never
+            // depends on published values.
+            var plan = PlanFileListing(timePeriodCollection);
+            int requested = plan.Count(x => x.IsRequested);
+            int done = 0;
+            FileListingDirectoryCount = requested;
+            FileListingDirectoriesSkipped = plan.Count - requested;
+            FileListingState = FileListingStatus.ListingFiles;
+
+            // Example: with three directories and a filter that hits only the second, the first
+            // and third are skipped, and the run ends as CompletedForPeriods.
+            var state = requested == plan.Count ? FileListingStatus.Completed : FileListingStatus.CompletedForPeriods;
+            foreach (var planned in plan)
+            {
+                if (LogPacket)
+                {
+                    LogManager.WriteAll($"Getting files for Directory {planned.Directory.Index + 1} of {Atom.AtomDirectories.Count}");
+                }
+
+                if (planned.IsRequested == false)
+                {
+                    // Skipping goes on only while a command is scheduled; otherwise the walk stops.
+                    if (Atom.IsCommandScheduled)
+                        continue;
+
+                    state = FileListingStatus.Stopped;
+                    break;
+                }
+
+                FileListingDirectory = planned.Directory;
+                CommandStatusDescription = string.Format(Resources.GettingFileListForDir, done + 1, requested);
+                // Calls the per-directory overload.
+                bool fetched = await GetFilesList(planned.Directory, forceFileList);
+                if (fetched)
+                {
+                    done++;
+                    FileListingDirectoriesDone = done;
+                    FileListingPercent = done * 100 / requested;
+                }
+
+                // The walk also stops when scheduling has ended, even after a successful fetch, so
+                // a run that ends early is never marked complete. This is checked before the fetch
+                // result, because a fetch that was cut short is not a failure of the directory.
+                if (Atom.IsCommandScheduled == false)
+                {
+                    state = FileListingStatus.Stopped;
+                    break;
+                }
+
+                if (fetched == false)
+                {
+                    state = FileListingStatus.Failed;
+                    break;
                 }
             }
             CommandStatusDescription = "";
             // The flag is true only if every directory was fetched without a skip or a break.
-            Atom.FilesListCommandCompleted = commandCompleted;
-            return result;
+            Atom.FilesListCommandCompleted = state == FileListingStatus.Completed;
+            return state;
         }
     }
 }
